The custom geometry view model raises a property change for every single change of a host value, the moment it happens. Code that alters several values of the geometry source together therefore makes every bound view refresh again and again, often for the same property and in half-updated states. Callers should be able to group such work so that subscribers hear of each affected property once, when the outermost group ends. Groups may nest. Disposing the view model inside a group must still deliver what is pending while the native model is readable. Outside a group, and for error notifications, nothing changes.

RaisePropertyChanged does exactly one thing today: it builds a PropertyChangedEventArgs for the name it receives and passes it to raise_PropertyChanged. The constructor's summary says that the class observes the native source and raises each change of a host value under its name, so one native operation that touches several values becomes that many separate events. No state here lets a caller say that a run of changes belongs together. A subscriber that rebuilds part of a view on each event does so for every intermediate step.

The remedy is a pair of public methods, BeginPropertyChanges and EndPropertyChanges, around a depth counter and a list of names. While the counter is above zero, RaisePropertyChanged stores the name if it is not already held, and returns. When the outermost group ends, each held name is raised once, in the order of its first change. Suppose the host reports HasErrors, IsInvalid and HasErrors again during one operation. The present lines give three events in that order. Inside a group the new lines give two, HasErrors then IsInvalid, both after the operation is over. With no group open the counter is zero, the new branch is skipped and the same three events go out as now.

I put the check in RaisePropertyChanged rather than in raise_PropertyChanged, because the former receives only a name, and a name is all that has to be kept. Derived classes also call it for their own properties: EditableGeometrySourceValue raises EnterKeyCommand and AssignValueCommand that way, so those join a group without any work there. The method is virtual, which matters for delivery. If the held names went back through RaisePropertyChanged, an override would run a second time for a change it has already seen. Delivery therefore calls raise_PropertyChanged directly.

A disposable token for use in a using statement would be the other natural shape. It needs a nested type and its own protection against being disposed twice, which is a lot of machinery for a counter. A begin and end pair with a finally block at the call site is familiar from list controls and keeps this small. Holding back error notifications as well is possible, but they go through a separate event with separate arguments, and the repeated refreshes come from property changes, so I leave them immediate.

Disposal is the case that needs real care. ReleaseNativeModel runs the destroyers and only then resets the native model, and its comment says why: handlers of the changes raised along the way can still read through RawNativeModel. If a group were still open at that point, held names would surface at a later EndPropertyChanges, when the model is already gone. So ReleaseNativeModel closes any open group first and raises what is pending. The changes the destroyers raise afterwards go out immediately, as they do now. A subscriber that throws during this delivery must not cost the registered properties their release, so the destroyers run in a finally block.

That leads to the unbalanced call. A caller whose finally block reaches EndPropertyChanges after the view model has been disposed finds the counter at zero, and the method does nothing. Throwing there would punish correct code, and letting the counter go negative would make the next group end up at zero and hold nothing back.

The list is copied and cleared before delivery, so a handler that causes another change during delivery gets it raised straight away and cannot disturb the loop. If a handler throws, the names after it are lost; I accept that. The counter and list are not synchronised. Changes probably arrive on the thread that edits the geometry, but that still has to be checked, and the summary of BeginPropertyChanges states the requirement.

Tests should pin the two-event example with its order, a nested pair that stays silent until the outer end, and unchanged immediate events with no group open. They should also dispose inside a group and assert that the pending name arrives while RawNativeModel is still readable, that the destroyers run even when that handler throws, and that a late EndPropertyChanges raises nothing.

@@ -7,6 +7,7 @@
  * a throw in one step does not skip the later steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ManagedUI.Interop;
 using Cnc.Tool;
@@ -45,6 +46,12 @@
 		/// Multicast list that RegisterPropertyDestroyer builds and ReleaseNativeModel runs.
 		/// </summary>
 		private Action m_PropertyDestroyer;
+		/// <summary>
+		/// Number of open groups of property changes, and the names held back while it is above
+		/// zero: each name once, in the order of its first change.
+		/// </summary>
+		private int m_PropertyChangesDepth;
+		private readonly List<string> m_HeldPropertyNames = new List<string>();
 
 		/// <summary>
 		/// Only the disposing path does work; the observer and then the accessor are disposed even
@@ -119,7 +126,42 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (m_PropertyChangesDepth > 0)
+			{
+				if (!m_HeldPropertyNames.Contains(propertyName))
+					m_HeldPropertyNames.Add(propertyName);
+				return;
+			}
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds property changes back until the matching EndPropertyChanges; groups may nest. Call
+		/// both on the thread that changes the model, since the held names are not synchronised.
+		/// </summary>
+		public void BeginPropertyChanges()
+		{
+			m_PropertyChangesDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group; the outermost end raises each held property once.
+		/// </summary>
+		public void EndPropertyChanges()
+		{
+			// Dispose closes open groups itself, so an end that comes after it finds zero here.
+			if (m_PropertyChangesDepth > 0 && --m_PropertyChangesDepth == 0)
+				RaiseHeldPropertyChanges();
+		}
+
+		private void RaiseHeldPropertyChanges()
+		{
+			string[] propertyNames = m_HeldPropertyNames.ToArray();
+			m_HeldPropertyNames.Clear();
+			// Overrides of RaisePropertyChanged have already seen these names, so the event is
+			// raised directly.
+			foreach (string propertyName in propertyNames)
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public unsafe virtual bool HasErrors
@@ -184,7 +226,7 @@
 
 		/// <summary>
 		/// Holds the native custom geometry source and observes it: each change of a host value is raised
-		/// under its name.
+		/// under its name, at once or when the open group of changes ends.
 		/// </summary>
 		protected unsafe CustomGeometrySourceViewModel(global::Cnc.Tool.Applets.MillToolDesigner.Observable.IDesigner.IEditableCustomGeometrySource* model)
 		{
@@ -204,7 +246,16 @@
 			// nothing.
 			Action propertyDestroyer = m_PropertyDestroyer;
 			m_PropertyDestroyer = null;
-			propertyDestroyer?.Invoke();
+			try
+			{
+				// Held changes go out now, while the model can still be read.
+				m_PropertyChangesDepth = 0;
+				RaiseHeldPropertyChanges();
+			}
+			finally
+			{
+				propertyDestroyer?.Invoke();
+			}
 			// The reset comes after the destroyers, so handlers of the changes they raise can
 			// still read through RawNativeModel.
 			m_spNativeModel.reset();
